Calling setDelegate on the BleQrConnector wrapper silently stops its three smart QR join events. The caller's delegate takes the place of the receiver that feeds those events, so code subscribed to the events hears nothing more, and passing null cuts the events off as well. The two ways of listening should work side by side. After setDelegate, the caller's delegate should get every callback, as it does today, and the matching event should also fire. Passing null should remove only the caller's delegate and leave the events working. The comments should describe this behaviour.

The wrapper's events depend on one registration. According to the comment at the top, either constructor registers a private nested delegate with the source, and each callback then travels through that delegate to a Raise method and on to the event. The public setDelegate undoes this, because it passes the caller's object straight to m_source. The source's setter takes one delegate, so the newcomer most likely displaces the nested one. I still need to confirm that against a concrete source, but the setter's name and shape suggest nothing else.

A simple sequence shows the effect. A caller subscribes to OnSmartQrJoinEnabledChanged, then calls setDelegate with its own object d, and the source reports onSmartQrJoinEnabledChanged(true). At present d receives true and the subscriber receives nothing. With the new code, the source calls the nested delegate, d receives true, and then RaiseSmartQrJoinEnabledChanged(true) runs and the subscriber receives true. With setDelegate(null), the source is currently handed null and neither side hears anything. Afterwards the subscriber still gets true.

The loss is silent, and that makes it worth fixing. Nothing throws, and the subscription looks healthy. A screen bound to the events simply stops updating because some other code holding the same wrapper chose the delegate style. It also affects layering. A source can be any IBleQrConnector, so one wrapper could be built over another, and the outer one's registration would mute the inner one's events.

The approach I settle on is to keep the nested delegate as the only object the source ever sees from this wrapper, and to remember the caller's delegate in a field beside it. The nested delegate then passes each callback to both. The alternative is to hand the source a new composite object on every setDelegate call. That would add a second receiver type that duplicates the three methods the nested one already has, for no gain. Documenting the limitation would be cheaper still, but it would leave two public features of one class that cannot be used together.

I put the forwarding in the nested delegate and keep it out of the Raise methods. Those are protected virtual, so an override that skips the base call would otherwise also cut off the caller's delegate, which no override can do today. Order matters for a similar reason. The caller's delegate goes first and the event second, so an event handler that throws cannot keep the callback from a delegate that currently receives it reliably. If the caller's delegate itself throws, the event is skipped, but in that situation the event does not fire today either.

setDelegate still calls the source, now with m_delegate. It would be tempting to store the field and stop there, but a source may forget its delegate when it is cleaned. A caller who cleans, initializes and then sets a delegate again probably relies on that last call to restore callbacks. Registering again keeps that sequence working and restores the events along with it. The field is written before the source is called, so a source that reports its state immediately on registration already reaches the new delegate.

With no source, setDelegate remains a no-op and does not store the argument, which matches the present null-conditional call. A second call with another delegate replaces the first, so there is still at most one caller delegate. Three comments need to change along with the code: the overview of the callback route, the summary on m_delegate, which mentions only the constructor, and the summary on setDelegate, which currently says that the events are bypassed.

Tests can use a fake source that stores its delegate and invokes it on demand. They should pin that each of the three callbacks reaches both the delegate and its event with the same flag, with the delegate first. They should also check that null leaves the events firing, that a second delegate replaces the first, and that a fake which drops its delegate in clean delivers to both sides again after setDelegate.

@@ -2,7 +2,8 @@
  * Forwards smart QR join queries and commands to an underlying connector and turns the connector's
  * three callbacks into .NET events. The connector comes from the caller or from the controller
  * factory singleton, and either constructor then registers a private nested delegate with it. A
- * callback runs from the source into the nested delegate, then into a protected Raise method on
+ * callback runs from the source into the nested delegate, which hands it to the delegate given to
+ * setDelegate, if there is one, and then passes it into a protected Raise method on
  * the wrapper, which invokes the matching event if it has subscribers. Dispose cleans and clears
  * the source. After that, commands do nothing and both queries return false.
  */
@@ -22,10 +23,17 @@
     public class BleQrConnector : IBleQrConnector, IDisposable
     {
         /// <summary>
-        /// Callback receiver registered with the source in the constructor; ReleaseSource sets it
-        /// to null.
+        /// Callback receiver registered with the source in the constructor and again by setDelegate;
+        /// ReleaseSource sets it to null.
         /// </summary>
         private BleQrConnectorDelegate m_delegate;
+
+        /// <summary>
+        /// Delegate the caller gave to setDelegate, or null. The nested delegate forwards each
+        /// callback to it before raising the matching event.
+        /// </summary>
+        private IBleQrConnectorDelegate m_callerDelegate;
+
         private Ixvalin.IBleQrConnector m_source;
 
         /// <summary>
@@ -115,12 +123,18 @@
         }
 
         /// <summary>
-        /// Hands the caller's delegate directly to the source rather than routing it through this
-        /// wrapper's events.
+        /// Adds the caller's delegate alongside this wrapper's events, so both receive every
+        /// callback. A later call replaces the delegate; null removes it and leaves the events.
         /// </summary>
         public virtual void setDelegate(IBleQrConnectorDelegate @delegate)
         {
-            m_source?.setDelegate(@delegate);
+            Ixvalin.IBleQrConnector target = m_source;
+            if (target != null)
+            {
+                m_callerDelegate = @delegate;
+                // The source may have forgotten its delegate in clean, so register again.
+                target.setDelegate(m_delegate);
+            }
         }
 
         public virtual bool isSmartQrJoinEnabled()
@@ -203,17 +217,33 @@
 
             public virtual void onSmartQrJoinEnabledChanged(bool enabled)
             {
-                m_controller?.RaiseSmartQrJoinEnabledChanged(enabled);
+                BleQrConnector controller = m_controller;
+                if (controller != null)
+                {
+                    // The caller's delegate goes first so a throwing event handler cannot starve it.
+                    controller.m_callerDelegate?.onSmartQrJoinEnabledChanged(enabled);
+                    controller.RaiseSmartQrJoinEnabledChanged(enabled);
+                }
             }
 
             public virtual void onSmartQrJoinFeatureEnabledChanged(bool enabled)
             {
-                m_controller?.RaiseSmartQrJoinFeatureEnabledChanged(enabled);
+                BleQrConnector controller = m_controller;
+                if (controller != null)
+                {
+                    controller.m_callerDelegate?.onSmartQrJoinFeatureEnabledChanged(enabled);
+                    controller.RaiseSmartQrJoinFeatureEnabledChanged(enabled);
+                }
             }
 
             public virtual void onSmartQrJoinEnabled(bool success)
             {
-                m_controller?.RaiseSmartQrJoinEnabled(success);
+                BleQrConnector controller = m_controller;
+                if (controller != null)
+                {
+                    controller.m_callerDelegate?.onSmartQrJoinEnabled(success);
+                    controller.RaiseSmartQrJoinEnabled(success);
+                }
             }
 
             protected virtual void Dispose(bool disposing)
